The octant scan tests only check cells inside the northwest-to-north octant. Nothing confirms that the scan keeps to its edges. On the 3x3 maps, a scan that marks (0,1), west of the diagonal, or a cell in the origin's own row would still pass every test. Because every origin sits at the map's bottom-right corner, there is also never a cell east of the north column that a faulty scan could wrongly add. The tests should fail whenever the scan reports anything outside its octant, including on a map where the origin has neighbours to the east.

Every test here builds a map, calls ScanNorthwestToNorth once with a square shape, and asks VisibleLocations whether particular points are in it. All of those points lie inside the octant: from the diagonal cell of each row across to the north column. The IsFalse checks also point only at octant cells, either ones in a wall's shadow or ones past the radius. So the suite decides what is lit and what is shadowed inside the octant, but it never decides where the octant ends.

That leaves a real hole. ScanNorthwestToNorth is one of eight octant scans, and whatever builds the full view probably joins their results. If this scan ran one cell past the diagonal, or one cell east of the north column, it would claim cells that belong to the neighbouring octants. The shadow state it carried there would then be wrong, and nothing in this file would notice.

Take the first test with a faulty row loop that starts one column west of the diagonal. On the 3x3 map with origin (2,2), row 1 would add (0,1) and row 0 has no further column to reach. Every assertion there asks about (0,0), (1,0), (2,0), (1,1) and (2,1), so all of them still hold and the test passes. With an added IsFalse on (0,1), the same faulty scan fails at once.

The eastern edge is worse, because no test can see it today. Each origin is the bottom-right corner, (2,2) on 3x3 maps, (4,4) on the 5x5 map and (16,16) on the 17x17 one, so the column east of the north column is off the map. A scan that ran to origin.x + 1 would either stay quiet or stop at a bounds check. The only way to cover this edge is a map where the origin has floor to its east. Adding IsFalse lines to the corner tests cannot do it.

I therefore want a new case with the origin away from the right edge. To stay out of any question about which Map constructor argument is the width, I keep the map square, 5 by 5 of Floor. I place the origin at (2,4), mid bottom row, with radius 2. The octant then holds (2,3) and (1,3) on row 3 and (2,2), (1,2) and (0,2) on row 2. Since nothing blocks, all five should be visible. (0,2) is two rows and two columns away, which the square rule the header describes counts as in range. Outside the octant I assert that (3,3), (4,3), (3,2) and (4,2) east of the north column are absent. I also assert (0,3) west of the diagonal and (0,4), (1,4), (3,4), (4,4) in the origin's row are absent.

I leave the origin itself out of these checks. Whether a single octant scan records its own starting point is an implementation choice, and this file does not settle it. The other cells are plainly outside the region between the northwest diagonal and the north column at depth one or more, so excluding them is safe to pin down.

The three 3x3 tests with radius 2, the open octant and the two edge-wall cases, each get IsFalse checks on (0,1), (0,2) and (1,2). (0,1) is one row up and two columns west, so it lies past the diagonal. (0,2) and (1,2) share the origin's row. In the wall cases this matters in a different way. If a buggy scan overshot the diagonal, the shadow bookkeeping near a wall on the diagonal, as at (1,1), is the likeliest place for a stray cell to appear.

I leave the radius-1 test alone. Its job is the depth limit. At radius 1 the only out-of-octant cells in reach repeat what the radius-2 cases already cover, so another edit there would add lines without adding coverage.

The split-obstruction test is a special case. Its map is built without a tile type and only the fourteen octant cells are assigned, so every cell west of the diagonal is whatever the map holds by default. Asserting that none of (0,1), (0,2), (0,3), (0,4), (1,2), (1,3), (1,4), (2,3), (2,4) and (3,4) is visible covers every cell west of the diagonal, including the origin's row. These are exactly the cells the test deliberately left unset, so a scan that wanders there is doubly wrong.

For the large map I add the cells west of the diagonal in rows 0 to 3: (0,1), (0,2), (1,2), (0,3), (1,3) and (2,3). These sit in the same rows the test already covers, so the remark that each row's assertions run from the diagonal to the north column stays accurate for the block it describes. The new lines get their own short comment instead of stretching that one.

The header comment also has to change. It currently says the octant belongs to "an origin at the map's bottom-right corner", and the new case puts the origin at (2,4) on a 5x5 map. I reword it so the corner is the usual placement rather than the only one. I also add a sentence saying the tests check that cells west of the diagonal, east of the north column and in the origin's row are never reported. The rest of the header, including the square-shape explanation and the list of cases, stays as it is.

None of this loosens an existing assertion. Every current IsTrue and IsFalse line stays, and the new lines only add exclusions. Callers of the production code are unaffected, since this is a test class and the only new name is a test method, which nothing else references.

For the expected values I rely only on the geometry the header already states. The octant is the cells from the northwest diagonal to the north column, and with the square shape a diagonal cell is in range when it is no more rows away than the radius. Every cell I mark as visible in the new case is inside both bounds with no walls on the map. Every cell I mark as absent falls outside the octant at any radius, so these expectations do not depend on the details of the shadow maths.

@@ -1,11 +1,13 @@
 /*
  * Exercises ShadowCastingFov.ScanNorthwestToNorth with a square field of view, scanning the octant
- * between the northwest diagonal and the north column of an origin at the map's bottom-right
- * corner. Each test builds a map, optionally assigns walls, scans once, and checks membership in
+ * between the northwest diagonal and the north column of an origin, usually at the map's
+ * bottom-right corner. Each test builds a map, optionally assigns walls, scans once, and checks membership in
  * VisibleLocations. With the square shape the tests expect a diagonal cell to count as in range
  * when it is no more rows away than the radius, so (0,0), two rows and two columns from (2,2), is
  * visible at radius 2. Cases cover an open octant, the radius limit, a wall on each edge, a
- * splitting wall and a large map.
+ * splitting wall and a large map. Besides the cells inside the octant, the tests check that
+ * cells west of the northwest diagonal, east of the north column and in the origin's own row
+ * are never reported, so a scan that spills past its edges cannot pass.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,12 @@
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+
+			// (0,1) lies west of the diagonal and (0,2), (1,2) share the origin's row, so none of
+			// them belongs to this octant.
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
 		}
 
 		[TestMethod()]
@@ -84,6 +92,44 @@
 
 
 		[TestMethod()]
+		public void TestScanNorthwestToNorthStaysWithinOctant()
+		{
+			Map map;
+			ShadowCastingFov fov;
+
+			// The origin sits in the middle of the bottom row, so there are floor cells east of
+			// the north column, west of the diagonal and beside the origin in its own row.
+			map = new Map(5, 5, TileType.Floor);
+
+			fov = new ShadowCastingFov { FovShape = FovShapeType.Square };
+			fov.ScanNorthwestToNorth(
+				map,
+				new Point(2, 4),
+				2);
+
+			// The octant of (2,4) at radius 2 holds (2,3) and (1,3) on row 3 and (2,2), (1,2)
+			// and (0,2) on row 2.
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 3)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 3)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 2)));
+
+			// Cells east of the north column belong to the neighbouring octant.
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 3)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 3)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 2)));
+
+			// Cells west of the diagonal and in the origin's own row are outside the scan too.
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 3)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 4)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 4)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 4)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 4)));
+		}
+
+		[TestMethod()]
 		public void TestScanNorthwestToNorthEnteringObstacle()
 		{
 			Map map;
@@ -107,6 +153,11 @@
 			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+
+			// Cells outside the octant stay out whatever the wall does inside it.
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
 		}
 
 		[TestMethod()]
@@ -133,6 +184,12 @@
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+
+			// A wall on the diagonal must not pull cells west of it, or in the origin's row,
+			// into the scan.
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
 		}
 
 		[TestMethod()]
@@ -181,6 +238,19 @@
 			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)));
 			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
 			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
+
+			// The cells west of the diagonal, including the origin's row, were never assigned
+			// and lie outside the octant, so none of them may be reported.
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 3)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 4)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 3)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 4)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 3)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 4)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 4)));
 		}
 
 		[TestMethod()]
@@ -279,6 +349,15 @@
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(14, 3)));
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(15, 3)));
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(16, 3)));
+
+			// In rows 1 to 3 the cells west of the diagonal belong to the neighbouring octant
+			// and must not be reported.
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 3)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 3)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 3)));
 		}
 		#endregion
 
